On the highway, a crash with tracked ragdoll physics comes out at its weakest whenever the car is faster than the bike. A car that runs into a slow rider from behind at a large speed difference throws them no farther than a light touch, and a side contact with a faster car also stays at the minimum distance and height. The impact speed recorded for such a crash is negative. The strength of the hit should follow the size of the speed difference, whichever vehicle is quicker. Crashes where the bike is at least as fast must stay exactly as they are.

The tracked branch of Highway derives everything about the strength of a hit from one number, closing, computed as speed minus car.Speed. That is right while the bike catches the car, and right for oncoming traffic, whose negative speed adds to the difference. It goes wrong when a car travelling the same way is the faster party. The difference then drops below zero, and the harder the car rams the bike, the further below zero it goes.

Nothing downstream notices, because each use of closing is clamped. The forward throw is clamped to at least 5 for a vault and at least 3.5 for the ordinary case, and InverseLerp pins the height at its lower end. The result is a plausible-looking flight that is always the gentlest one available. ClosingSpeed also carries the raw negative value out of the method. The track fall code multiplies it by 0.22 and clamps it to 4.2 through 11.5 for the launch, so the same loss probably repeats there, and the preview capture feeds it to an InverseLerp from 5 to 50.

Take a bike at 20 with a car at 50 striking it from behind in the same lane. The vault test holds, since the bike centre is on the side the car faces. At present closing is -30, the product with .24 is -7.2, and the forward throw ends at the floor of 5. With the size of the difference, closing is 30 and the throw is 7.2. The height stays 2.2, because a vault has a fixed height. The launch value derived from ClosingSpeed goes from 4.2 to 6.6.

With the same speeds and a bike that arrives from the side, the present lines give a forward throw of 3.5 and a height of 1.3, both minimums. The new lines give 6.6 forward and roughly 1.73 in height. Swap the speeds, with the bike at 50 and the car at 20, and closing is 30 before and after, so every value of the flight is identical. That is the property I want: any contact where the difference is already zero or positive gives exactly what it gives today.

I considered choosing the sign from the contact position, car minus bike when the bike is ahead and bike minus car otherwise. That is stricter geometry, but it breaks cases that work now: an oncoming car whose centre the bike has already passed at the moment of contact would turn from a large positive closing into a negative one. Taking Mathf.Abs of the difference has no such trap. Where the car was struck is already settled separately by vault and rearStop through dZ, so closing only has to say how hard the contact is.

The throw itself was spread over nested conditionals for sideways offset, forward offset and height, which made it hard to see which kinds of contact depend on closing at all. I lay it out per kind instead: a rear stop uses only constants, a vault scales its distance, and everything else scales both distance and height. The numbers and the order of the tests are unchanged. A vault already excludes a side arrival, so its sideways offset is always .65, and the 3.5 for side arrivals belongs only in the last branch.

Two edges deserve attention. For small differences the clamps still rule: a car only 10 faster leaves a vault at 5, and just ClosingSpeed changes from -10 to 10. A rear stop against a car that is pulling away keeps its constant offset and height, but its ClosingSpeed becomes positive too, so its launch may grow if the gap is large. I accept that, since such a contact probably needs the car to cut in front. The branch without ragdoll tracking returns earlier and is not affected.

A test should pin the rammed case at 20 against 50, the side arrival at the same speeds, and the swapped pair to prove that existing flights hold. It should also check that ClosingSpeed is never negative for a tracked highway contact. It still has to be checked that no consumer reads a negative ClosingSpeed as a sign of being hit from behind; the clamps I know of suggest that none does.

@@ -9,6 +9,8 @@
     internal RashTraffic.Car ImpactCar;
     internal RashCrossTraffic.Car ImpactCrossCar;
     internal bool HeadOnVault, RearStop, BackwardTip;
+    // How fast rider and vehicle come together, whichever of them is the quicker.
+    // Highway contacts never leave it negative, so later clamps see the real strength.
     internal float ClosingSpeed;
     internal bool FinishPileup, WreckBlast;
 
@@ -43,7 +45,9 @@
         ? new RashCrashFlight { ImpactCrossCar = car, HeadOnVault = relativeLane * car.Direction >= RashVehicleContacts.VehicleHalf(car.NativeType, true).x - .15f, ClosingSpeed = Mathf.Sqrt(speed * speed + 144f), Offset = new Vector2(car.Direction * 2f, Mathf.Clamp(speed * .23f, 3f, 12f)), Height = 2.5f }
         : OverRoof(speed); }
     // A standing or slower car is overtaken by mm13's propelled bike-and-rider
-    // pair; relative speed still chooses the grounded or airborne path.
+    // pair; relative speed still chooses the grounded or airborne path. A faster
+    // car that runs into the bike is measured by the size of that relative speed
+    // as well, never by a negative one.
     public static RashCrashFlight Highway(RashTraffic.Car car, float speed,
         float beforeZ, float beforeLane, float hitZ, float hitLane, float contact,
         bool trackRagdoll = false)
@@ -61,7 +65,10 @@
         if (!trackRagdoll)
             return arrivedElsewhere ? OverRoof(speed)
                 : car.Speed < 0f ? HeadOn(speed - car.Speed) : null;
-        float closing = speed - car.Speed;
+        // Same-direction traffic can be the quicker party. The plain difference is negative then,
+        // although the hit is as hard as the difference is large, so only its size counts here;
+        // vault and rearStop below settle which end of the car was touched.
+        float closing = Mathf.Abs(speed - car.Speed);
         // Vault when the bike centre lies on the side of the car that it is facing.
         bool vault = !arrivedElsewhere && (dZ + RashVehicleContacts.BikeCenter) * (car.FacingSpeed < 0f ? -1f : 1f) > 0f;
         bool rearStop = !arrivedElsewhere && !vault && dZ < 0f;
@@ -69,10 +76,32 @@
         float direction = hitLane >= car.Lane ? 1f : -1f;
         // mm13's Superbike enters from the left and a tailgate stop is
         // face-first in the rider heap; oncoming cars are thrown over.
+        float sideways, forward, lift;
+        if (rearStop)
+        {
+            // The rider drops where the bike stops, however hard the hit was.
+            sideways = 1.7f;
+            forward = .35f;
+            lift = .4f;
+        }
+        else if (vault)
+        {
+            // Nose contact: an oncoming car, or a faster one ramming from behind.
+            sideways = .65f;
+            forward = Mathf.Clamp(closing * .24f, 5f, 11f);
+            lift = 2.2f;
+        }
+        else
+        {
+            // Side arrivals are thrown clear of the lane; distance and height follow the hit.
+            sideways = arrivedElsewhere ? 3.5f : .65f;
+            forward = Mathf.Clamp(closing * .22f, 3.5f, 12f);
+            lift = Mathf.Lerp(1.3f, 2.3f, Mathf.InverseLerp(12f, 54f, closing));
+        }
         return new RashCrashFlight
         { ImpactCar = car, ClosingSpeed = closing, HeadOnVault = vault, RearStop = rearStop,
-            Offset = new Vector2(direction * (rearStop ? 1.7f : arrivedElsewhere ? 3.5f : .65f), rearStop ? .35f : vault ? Mathf.Clamp(closing * .24f, 5f, 11f) : Mathf.Clamp(closing * .22f, 3.5f, 12f)),
-            Height = rearStop ? .4f : vault ? 2.2f : Mathf.Lerp(1.3f, 2.3f, Mathf.InverseLerp(12f, 54f, closing))
+            Offset = new Vector2(direction * sideways, forward),
+            Height = lift
         };
     }
 }
